The camera info dialog has a maintenance icon, but it is hidden when the dialog is created and stays hidden as the camera status is updated. Offer it while the picture shows a lens that needs cleaning, a failure or an offset calibration warning, and hide it otherwise, so operators can go straight from the problem to maintenance.

The constructor sets CameraMaintenance_iconClickable_UC.Visible to false, and the status refresh then updates only the 48x48 status icon, its mini status, the picture and the explanation text. Nothing in that refresh touches the maintenance icon. An operator looking at a picture that asks for lens cleaning therefore gets no way into maintenance from this dialog, although the control is there.

I want the icon to follow the picture. By the time the status icon is set, m_imageIndex already holds the chosen picture, so I decide from that value and not from the raw device state. Several device states probably share one picture, and testing them again would create a second list to keep in step. Simply making the icon visible from the start is the other obvious route, but it would offer maintenance before any status is known and while the camera is fine. The constructor keeps its false value as the starting point, with a comment saying who changes it later.

With m_imageIndex equal to cameraNeedsCleaning, the icon stays at Visible false today; with the new lines it becomes true. With the index at 1, all-is-well, it is false today and is set to false again. Unknown, busy and calibrating pictures fall to the default branch and hide the icon too. That matters when a fault clears: the icon has to disappear again, so I assign the property on every refresh instead of only switching it on. The repaint condition comparing m_imageIndexLast with m_imageIndex is left alone.

A test should step the picture from all-is-well to needs-cleaning and back, expecting hidden, shown, hidden, and should cover failure and the offset calibration warning as well. Hiding the icon does nothing to a maintenance window that is already open, since only the icon's visibility is assigned. The icon's click is probably wired in the designer, and that still has to be checked, as does whether some sites keep it hidden on purpose.

@@ -110,6 +110,7 @@
                 screenLocation.Y + (screenSize.Height - this.Height) / 2);
             this.Location = m_screenLocation;
 
+           // Hidden until UpdateAllData finds a camera condition that calls for maintenance.
            CameraMaintenance_iconClickable_UC.Visible = false;
         }
 
@@ -241,6 +242,23 @@
 
             Camera_cameraStatusIcon48x48_UC.SetCameraStatus(cameraDeviceState);
             Camera_cameraStatusIcon48x48_UC.MiniStatus = m_MiniStatus;
+
+            // Maintenance is offered only while the picture shows something an operator can act
+            // on; the icon is hidden again once the condition clears.
+            bool maintenanceNeeded;
+            switch ((CameraImages)m_imageIndex)
+            {
+                case CameraImages.cameraNeedsCleaning:
+                case CameraImages.cameraFailure:
+                case CameraImages.cameraOffsetCalWarning:
+                    maintenanceNeeded = true;
+                    break;
+                default:
+                    maintenanceNeeded = false;
+                    break;
+            }
+            CameraMaintenance_iconClickable_UC.Visible = maintenanceNeeded;
+
             // E.g. a change from unknown (0) to all-is-well (1) repaints once; later updates with
             // index 1 do not.
             if (m_imageIndexLast != m_imageIndex)
